When one run both saves and restores settings, the result of the save is lost. A failed save followed by a clean restore is announced as "Successfully saved settings" and leaves no error file. If both fail, only the restore errors survive, and a successful restore is never mentioned.

Each step should report its own outcome, success or errors, on the console and in the optional log, with the save reported before the restore starts. Errors from either step must reach the configured error file. If both fail, restore errors stay there and save errors go in a file beside it.

The root of this is a single variable, `error`, that serves two independent steps. The full save assigns it, the per-group save assigns it, and then the restore assigns it again from `settingsMgr.RestoreSettings`. The comment above the restore admits as much: if both ran, the restore result replaces the save result. Everything that reports an outcome comes after that point, so it only ever sees the last value written.

The worst consequence is a false success message. Take the arguments `save restore`, with a save that returns a document and a restore that returns null. At the end `error` is null, so control reaches the success branch. That branch tests `_saveSettingsMode || settingsToBeSaved != null` first, finds it true, and prints "Successfully saved settings". The save failed, the console says it succeeded, and the document describing the failure is never written anywhere. For a tool whose purpose is to carry settings across an upgrade, that is the wrong thing to be silent about.

Two milder cases have the same cause. If both steps return documents, only the restore document is saved and logged, and the save document is dropped. If both succeed, the `else if (_restoreSettingsMode)` arm is never reached, because the save arm has already matched, so the restore success goes unmentioned on the console and in the log.

I give each step its own variable, `saveError` and `restoreError`. The check that guards the managed-pricing dialog then reads `restoreError`, which is exactly what `error` holds at that point today, so the dialog flag is set under the same condition as before. A failed save does not start to suppress it.

One simpler idea is to keep the single variable and only assign the restore result when it is non-null. That would cure the false success, but it still loses the save document when both fail, and it would make the dialog check depend on the save. Another is to skip the restore when the save fails. I reject that because the present code runs the restore regardless, and leaving a machine without its restored settings is a much larger change than reporting correctly. So the restore still runs whatever the save returned.

Reporting moves into a small helper, `ReportStep`, called once per step that was asked for. It prints either the success text or the error text on the console. When a log file name was given, it writes the document's `InnerText` or the success line there. The full save and the per-group save share one call, under the same condition the success branch uses now, so `-s:` combined with `restore` is covered as well.

I make the save report before the restore begins rather than gathering both at the end. The log then reads in the order things happened, and the save's error text sits ahead of anything the restore writes. It also means that if the restore throws, the save outcome is already on the console and, where a log was requested, on disk. In a combined run the save success line therefore appears earlier than it does today, which is a visible but harmless shift.

I do not write the XML error file at that early point, though. Writing it can fail, for instance when the configured location is not writable, and an exception there would stop a restore that goes ahead today. So the error file waits until both steps are done. The price is that a restore which throws still leaves no XML file for an earlier failed save. That matches the present behaviour in that case, and the console line and the log now cover part of the gap.

The remaining question is where two documents go. Merging them under a new root element would change the shape of the configured file, and something probably reads that file expecting the restore's own format. I keep the file as it is. `error` becomes `restoreError ?? saveError`, so a single failure from either step lands in the configured location in the form its step produced, and a double failure keeps the restore document there, as now. In that last case only, the save document goes into a neighbouring file whose name is built with `Path.ChangeExtension`.

Suppose the configured location is `C:\Upgrade\Errors.xml`. With a failed save and a clean restore, the present lines write no file and print "Successfully saved settings". The new lines print "Errors were reported while saving settings", then "Successfully restored settings", and `Errors.xml` holds the save document. With both failing, today `Errors.xml` holds the restore document and nothing else exists. Afterwards `Errors.xml` still holds the restore document and `Errors.save.xml` holds the save document.

The neighbouring file brings one hazard of its own: a leftover from an earlier double failure could sit next to a fresh `Errors.xml` and suggest that both steps failed again. I delete it whenever an error file is written, before deciding whether to create it. `File.Delete` does not complain about a missing file, and the directory has been ensured just above. A run with no errors leaves old files in place, since the whole block is entered only when `error` is non-null. If the configured name has no extension, the neighbour simply gets `.save` appended.

For runs with only one step, the success texts stay as they are. That includes the log line "Successfully loaded settings" after a save: the wording is odd, but a script may look for it, so `ReportStep` takes the console and log texts separately. What does change for a single failing step is that the console now gets a line, where today it gets no outcome line at all. I word it as errors having been reported rather than as a flat failure, because in debug mode the returned document may probably contain warnings too. I leave the exit status alone, since whether returned errors should affect it is a separate decision.

Tests should pin down the four combinations of a combined run: both clean, only the save failing, only the restore failing, and both failing. For each I would check the console lines and their order, the log contents, and which error files exist with which document. The case of a failing save with a clean restore matters most and must never print "Successfully saved settings". The same case with `-s:` in place of `save` deserves its own check.

Beyond that, a save-only and a restore-only run should each produce the success lines they produce now, and a restore-only failure following an earlier double failure should leave no stale save document behind. `SaveSettings` and `RestoreSettings` are reached through concrete classes, so these checks probably have to run against real configuration directories rather than substitutes.

@@ -4,7 +4,8 @@
  * to the configured upgrade path when no -p: path is given, then runs a full or per-group save
  * and/or a restore. A restore first runs processterminator.exe and waits for it to exit. Any
  * XmlDocument returned by save or restore counts as failure and is written to the configured error
- * file. The optional -l: log goes through the WriteOut overloads, which share one lazily opened
+ * file; if both fail, that file holds the restore document and the save document goes beside it.
+ * The optional -l: log goes through the WriteOut overloads, which share one lazily opened
  * StreamWriter.
  */
 using System;
@@ -55,7 +56,9 @@
 			{
 				_log = new LoggingHelper("MergeConfigMgr");
 
-				XmlDocument error = null;
+				// Each step keeps its own result, so that a restore cannot hide a failed save.
+				XmlDocument saveError = null;
+				XmlDocument restoreError = null;
 				string SaveSettingsRootPath = null;
 				bool showmanageddialog = false;
 				string outputFilename = null;
@@ -146,7 +149,7 @@
 
 					// A null result means success; a non-null document is treated as the error
 					// report further down.
-					error = SaveSettingsMgr.Instance.SaveSettings(SaveSettingsRootPath);
+					saveError = SaveSettingsMgr.Instance.SaveSettings(SaveSettingsRootPath);
 				}
 
                 else if (settingsToBeSaved != null)
@@ -157,11 +160,20 @@
                         WriteOut(outputFilename, settingsToBeSaved);
                     }
 
-                    error = SaveSettingsMgr.Instance.SaveSettings(SaveSettingsRootPath, settingsToBeSaved);
-                }
-
-                // Restore runs independently of save; if both ran, its result replaces the save
-                // result in error.
+                    saveError = SaveSettingsMgr.Instance.SaveSettings(SaveSettingsRootPath, settingsToBeSaved);
+                }
+
+                // The save outcome is reported before the restore starts, so it is known even if
+                // the restore throws.
+                if (_saveSettingsMode || settingsToBeSaved != null)
+                {
+                    ReportStep(outputFilename, saveError,
+                        "Errors were reported while saving settings",
+                        "Successfully saved settings",
+                        "Successfully loaded settings");
+                }
+
+                // Restore runs independently of save, whatever the save returned.
                 if (_restoreSettingsMode)
 				{
 					_log.LogInfo("Restoring Settings...");
@@ -185,7 +197,7 @@
 					settingsMgr.PrintPassword = Velneto.RetailPlatform.Config.PathAccessor.Qualify(Velneto.RetailPlatform.Config.Cfg.GetString(UpgradeSettingsMgrCS, "PrintPasswordPath"));
 					settingsMgr.SettingLUT = Velneto.RetailPlatform.Config.PathAccessor.Qualify(Velneto.RetailPlatform.Config.Cfg.GetString(UpgradeSettingsMgrCS, "UpgradeLUT"));
 
-                    error = settingsMgr.RestoreSettings(_debugMode, SaveSettingsRootPath);
+                    restoreError = settingsMgr.RestoreSettings(_debugMode, SaveSettingsRootPath);
 
                     // Setting the installation Time stamp to currenttime
                     if (!runFromRBM)
@@ -195,7 +207,7 @@
                         Velneto.RetailPlatform.Config.Cfg.SetString(TimeStampCS, ApplicationTimeStamp, DateTime.Now.ToString("g"));
                     }
 
-					if(error == null)
+					if(restoreError == null)
 					{
 						// The dialog flag is set only when "showmanageddialog" was passed and the
 						// restore returned no error document.
@@ -207,6 +219,18 @@
 					}
 				}
 
+				if (_restoreSettingsMode)
+				{
+					ReportStep(outputFilename, restoreError,
+						"Errors were reported while restoring settings",
+						"Successfully restored settings",
+						"Successfully restored settings");
+				}
+
+				// The configured error file holds the restore document if there is one, otherwise
+				// the save document.
+				XmlDocument error = restoreError ?? saveError;
+
 				// The error file location is read only here, so it is needed only when something
 				// failed.
 				if ( error != null )
@@ -229,37 +253,15 @@
 					}
 					error.Save(_errorFileLocation);
 
-					// Write out data to log file that was passed in.
-
-                    if (outputFilename != null)
-                    {
-                        // The log receives the document's InnerText, its concatenated text without
-                        // markup.
-                        WriteOut(outputFilename, error);
-                    }
-
-				}
-				else
-				{
-                    // Write out data to log file that was passed in.
-                    if (_saveSettingsMode || settingsToBeSaved != null)
-                    {
-                        System.Console.WriteLine("Successfully saved settings");
-                        if (outputFilename != null)
-                        {
-                            WriteOut(outputFilename, "Successfully loaded settings");
-                        }
-                    }
-
-                    else if (_restoreSettingsMode)
-                    {
-                        System.Console.WriteLine("Successfully restored settings");
-                        if (outputFilename != null)
-                        {
-                            WriteOut(outputFilename, "Successfully restored settings");
-                        }
-                    }
-
+					// If both steps failed, the save document goes beside the configured file, so
+					// "Errors.xml" is joined by "Errors.save.xml". One left over from an earlier
+					// run is always deleted (File.Delete ignores a missing file).
+					string saveErrorFile = Path.ChangeExtension(_errorFileLocation, ".save" + Path.GetExtension(_errorFileLocation));
+					File.Delete(saveErrorFile);
+					if (saveError != null && restoreError != null)
+					{
+						saveError.Save(saveErrorFile);
+					}
 				}
 			}
 			catch( Exception ex )
@@ -273,6 +275,29 @@
 
 		}
 
+        /// <summary>
+        /// Reports the outcome of one step (save or restore) on the console and, when a log file
+        /// was requested, in the log. A null stepError means the step succeeded.
+        /// </summary>
+        static private void ReportStep(string outputFilename, XmlDocument stepError, string errorText, string successText, string successLogText)
+        {
+            System.Console.WriteLine(stepError != null ? errorText : successText);
+
+            if (outputFilename != null)
+            {
+                if (stepError != null)
+                {
+                    // The log receives the document's InnerText, its concatenated text without
+                    // markup.
+                    WriteOut(outputFilename, stepError);
+                }
+                else
+                {
+                    WriteOut(outputFilename, successLogText);
+                }
+            }
+        }
+
         #region Log File Stuff Here
 
         /// <summary>
